The rate-us flow sends the player straight from "Rate Now" to the store page. Many players land there without knowing what to do: on the store they have to find the stars or the review button. The class already declares a tutorial-closed callback that games can subscribe to, but nothing ever shows a tutorial or fires it. Games should be able to configure a short how-to-rate alert that appears after the player agrees to rate and before the store opens. The incentive version should be able to mention the coins. Games that don't configure it should behave exactly as today.

Today both prompts end in the same private step. When the player picks the rate button in the ask alert, `Rate` runs. It sets `Db.isRated`, saves the model, calls `OpenDeviceAppStore` with the Apple id and the Android package name, and shows the thank alert with a single OK button. Nothing happens between the player's yes and the store opening. The public surface also carries `OnRateUsTutorialClosedDelegate` and an `onRateUsTutorialClosedDelegate` property. The interface declares that property too, so games can assign it. Yet no line in the class ever invokes it. That callback is a promise the class does not keep, and the natural place to keep it is a tutorial alert inside the rate step.

The feature I want is small in concept. After the player agrees to rate, an optional alert explains what to do on the store page. Only when it is dismissed does the store open and the thank alert appear. Closing it fires `onRateUsTutorialClosedDelegate`. If no tutorial text is configured, the flow stays exactly as it is now: store, then thank alert, no extra alert, no delegate call.

How the text gets configured matters for compatibility. The obvious move is to add parameters to `Init`, which already takes thirteen strings and ints. But the class implements `IOGRateUs`, and that interface probably declares `Init` too. Appending optional parameters would change the signature the interface expects and could break the implementation. So I prefer a separate public method that sets the tutorial title, the plain message and the incentive message. Games that never call it keep their current behaviour. Games that want the tutorial make one extra call after `Init`. The task can talk about configuring the tutorial without naming the method.

The incentive prompt formats all its texts except the ask title with `coins` from `OG.Remote.Config.OGRateUsIncentCoins`: the ask message, the thank title and the thank message. The tutorial should follow suit, so a message like "tap five stars to earn {0} coins" works. The plain prompt cannot format with coins, and `string.Format` on a "{0}" with no argument throws. So the two prompts need separate messages. I keep the incentive message optional. When it is null, the incentive flow falls back to the plain tutorial message, unformatted. A game that wants one generic text can then pass it once.

To carry this through, `Rate` gains a third argument, the already-resolved tutorial message. `ShowNonincentRateUs` passes `m_tutorialMessage`. The incentive branch passes the formatted incentive message or the fallback. `Rate` keeps its first action unchanged: it still marks the player as rated and saves before anything else. The existing doc comment says the rated flag is saved before the store opens so the incentive is never offered again, and that stays true. With the tutorial in between, the flag is saved even before the tutorial appears. That is the safer order. If the app is interrupted while the tutorial is up, the player was already rewarded via `OnRateUs_WillRewardIncentive`, which runs before `Rate`, so they should not be offered coins again. I extend the comment to say so.

After saving, `Rate` checks the tutorial message with `string.IsNullOrEmpty`. If it is empty, it goes straight to a new private step that opens the store and shows the thank alert, the exact two calls the method makes today, in the same order. Otherwise it shows the tutorial alert and runs that same step from the alert's close callback. Splitting the store-and-thank calls into their own method keeps one copy of that sequence for both paths.

For the tutorial alert itself I reuse the five-argument `ShowAlert` form that `ShowAskAlert` already uses: title, message, cancel title, other title, and a callback taking the button index. The tutorial needs just one button. I pass a new button title constant as the cancel title and null as the other title. The existing thank alert already passes null as the fourth argument, so the native alert probably copes with a missing second button. That is worth confirming on both platforms. The callback ignores the index, because any dismissal means the player has read it. It then fires `onRateUsTutorialClosedDelegate` if assigned and continues with the store. This mirrors `ShowAskAlert`, which fires `onRateUsAlertClosedDelegate` before its own continuation.

I considered firing `onRateUsAlertShownDelegate` when the tutorial appears, so games pause in the same way. But that delegate is named for the rate-us alert, and a game counting impressions would then count two per flow. The tutorial already has its own closed callback. Games that care can pause when the ask alert closes with a yes and resume on the tutorial close. So I leave the shown delegate alone.

I also thought about showing the tutorial only once per install. That would need a new stored flag, and `OGRateUsDb` lives elsewhere with a saved format I should not touch. The incentive flow reaches `Rate` at most once anyway, because `Db.isRated` blocks it afterwards. The plain flow reaches it only when the player explicitly taps the rate button, which is rare. Showing the tutorial each time is acceptable and keeps storage unchanged.

Here is an example with nothing configured. The player sees the incentive prompt with, say, 50 coins from the remote config and taps "Rate Now". Today: `isRated` becomes true and is saved, the store opens, and the thank alert shows the formatted texts. After the change: the same, because `m_tutorialMessageIncent` and `m_tutorialMessage` are both null. The fallback yields null, `IsNullOrEmpty` is true, and the store-and-thank step runs immediately. `onRateUsTutorialClosedDelegate` is still never called in this configuration, as before.

Now an example with the tutorial configured: a title, a plain message, and an incentive message "Tap five stars to earn {0} coins". The same tap saves `isRated`, then shows an alert with that title, "Tap five stars to earn 50 coins" and a single "Continue" button. The store has not opened yet. When the player taps Continue, `onRateUsTutorialClosedDelegate` fires, the store opens, and the thank alert appears. In the plain flow with the same configuration, the tutorial shows the plain message unformatted. When the player declines, the feedback path is untouched: `ShowAlertToFeedback` runs as it does now.

Edge cases. A title of null with a message set still shows the tutorial. It is up to the game to pass a title, as with the other alerts, which are never checked either. An incentive message without "{0}" formats to itself. An incentive message with "{1}" would throw in `string.Format`, but so would the existing incentive texts with a stray placeholder, so I keep the same contract. Calling the configuration method again replaces the texts. Passing nulls turns the tutorial off, which also gives games a remote switch if they feed it from config.

Beyond the class summary, the constants, the fields, the new configuration method, the two `Rate` call sites and `Rate` itself, nothing else needs to change. `OGEngineDmz` and `RCharacter` call the public show methods, whose signatures and return values stay as they are. The feedback path and its plug-in call keep their shape, so the existing expectations on `SendFeedback` hold.

A test should pin down four things. Without configuration, tapping rate opens the store with no extra alert and never fires the tutorial delegate. With configuration, the store does not open until the tutorial is dismissed. After dismissal, the delegate fires exactly once before the store opens. The incentive tutorial text contains the coin count from the remote config. It should also check that `isRated` is saved before the tutorial appears, so a second incentive attempt returns false even while the tutorial is still up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Asks the player to rate the app on its store page: the plain prompt whenever asked, the prompt
 /// with coins until the player has rated. A player who declines the plain prompt is asked for
-/// feedback, which the plug-in sends to the server host.
+/// feedback, which the plug-in sends to the server host. When configured, a how-to-rate tutorial
+/// alert shows after the player agrees to rate and before the store opens.
 /// </summary>
 public class OGRateUs : Singleton<OGRateUs>, IOGRateUs
 {
@@ -18,6 +19,8 @@
     const string RateButtonTitle = "Rate Now";
     const int RateButtonIndex = 1;
     const string OkButtonTitle = "OK";
+    // The tutorial alert's only button.
+    const string TutorialButtonTitle = "Continue";
 
     string m_sku;
     string m_appleAppId;
@@ -32,6 +35,9 @@
     string m_askMessageIncent;
     string m_thankTitleIncent;
     string m_thankMessageIncent;
+    string m_tutorialTitle;
+    string m_tutorialMessage;
+    string m_tutorialMessageIncent;
     OGRateUsDb m_db;
     AndroidJavaObject m_jo;
 
@@ -62,13 +68,25 @@
         m_thankMessageIncent = thankMessageIncent;
     }
 
+    /// <summary>
+    /// Optional: a how-to-rate alert shown after the player agrees to rate and before the store opens.
+    /// The incentive message may hold {0} for the coins; without it the plain message is used for both.
+    /// A null or empty message turns the tutorial off.
+    /// </summary>
+    public void InitTutorial(string title, string message, string messageIncent)
+    {
+        m_tutorialTitle = title;
+        m_tutorialMessage = message;
+        m_tutorialMessageIncent = messageIncent;
+    }
+
     public void ShowNonincentRateUs()
     {
         ShowAskAlert(m_askTitle, m_askMessage, delegate(bool willRate)
         {
             if (willRate)
             {
-                Rate(m_thankTitle, m_thankMessage);
+                Rate(m_thankTitle, m_thankMessage, m_tutorialMessage);
             }
             else
             {
@@ -97,7 +115,10 @@
             if (willRate)
             {
                 OG.EngineDmz.OnRateUs_WillRewardIncentive();
-                Rate(string.Format(m_thankTitleIncent, coins), string.Format(m_thankMessageIncent, coins));
+                string tutorialMessage = m_tutorialMessageIncent != null
+                    ? string.Format(m_tutorialMessageIncent, coins)
+                    : m_tutorialMessage;
+                Rate(string.Format(m_thankTitleIncent, coins), string.Format(m_thankMessageIncent, coins), tutorialMessage);
             }
         });
         return true;
@@ -170,13 +191,43 @@
     }
 
     /// <summary>
-    /// Saved as rated before the store opens, so the incentive is never offered again.
-    /// </summary>
-    void Rate(string thankTitle, string thankMessage)
+    /// Saved as rated before the tutorial and the store open, so the incentive is never offered again.
+    /// Without a tutorial message the store opens at once.
+    /// </summary>
+    void Rate(string thankTitle, string thankMessage, string tutorialMessage)
     {
         Db.isRated = true;
         OG.Datastore.SaveModelToDisk<OGRateUsDb>();
 
+        if (string.IsNullOrEmpty(tutorialMessage))
+        {
+            OpenStoreAndThank(thankTitle, thankMessage);
+            return;
+        }
+
+        ShowTutorialAlert(tutorialMessage, delegate
+        {
+            OpenStoreAndThank(thankTitle, thankMessage);
+        });
+    }
+
+    /// <summary>
+    /// Any dismissal counts as read; the tutorial delegate fires before the flow goes on.
+    /// </summary>
+    void ShowTutorialAlert(string message, Action onClosed)
+    {
+        Singleton<OGNativeAlert>.Instance.ShowAlert(m_tutorialTitle, message, TutorialButtonTitle, null, delegate(int buttonIndex)
+        {
+            if (onRateUsTutorialClosedDelegate != null)
+            {
+                onRateUsTutorialClosedDelegate();
+            }
+            onClosed();
+        });
+    }
+
+    void OpenStoreAndThank(string thankTitle, string thankMessage)
+    {
         Singleton<OGNativeAppStore>.Instance.OpenDeviceAppStore(m_appleAppId, m_androidPackageName);
         Singleton<OGNativeAlert>.Instance.ShowAlert(thankTitle, thankMessage, OkButtonTitle, null);
     }
